A connected client that goes silent looks the same to the server as one that is busy sending commands. Server code should be able to ask a client when its last command arrived, or learn that none has yet, so it can spot idle connections.

When a received object is a PanCommand, the reader thread hands it straight to the server's Handle and keeps no trace of when that happened. The server holds its clients in a dictionary by id and checks their Connected flag, but a flag like that probably cannot tell a quiet peer from an active one. The moment of arrival is known only in the reader loop, so it has to be recorded there.

I could let each server note the time in its own Handle, but every IServer implementation would then repeat the same bookkeeping, and the value belongs to the connection. An idle timeout that closes the client itself is also possible, yet how long is too long is a server policy, and it would disconnect clients that are allowed to wait today. A read-only LastCommandTime gives the fact and leaves the decision to the server.

The reader thread writes the value while other threads may read it. A nullable DateTime is not guaranteed to be read in one piece, so I store UTC ticks in a long and go through Interlocked on both sides. Zero ticks stands for no command yet and comes back as null, which avoids passing off a made-up date as real. I set the time before calling Handle, so a handler that asks for it sees the current command, and one that throws does not lose it. A null result, which means a lost connection, leaves the time alone, and so does any object that is not a PanCommand.

Take a client that sends one command at 10:00:00 UTC and then nothing. At 10:05:00 the present code offers no arrival time; with the change LastCommandTime gives 10:00:00 UTC, and the server can work out five idle minutes. A client that has sent nothing gives null. A test should pin down both cases, check that the Kind is Utc, and check that the time is already set inside Handle.

@@ -32,6 +32,23 @@
             } 
         }
         public int Id { get; private set; }
+
+        /// <summary>
+        /// UTC time at which the last command from this client arrived, or null if none has yet
+        /// </summary>
+        public DateTime? LastCommandTime {
+            get {
+                long ticks = Interlocked.Read(ref this.lastCommandTicks);
+                if(ticks == 0) {
+                    return null;
+                }
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        // Written by the reader thread and read from others, so it is only accessed through
+        // Interlocked. Zero means that no command has arrived.
+        private long lastCommandTicks;
 
         private ListeningClientThread ClientThread { get; set; }
 
@@ -99,6 +116,8 @@
                         // Results that are neither a PanCommand nor null are ignored.
                         object response = Protocol.Receive(this.Owner.Client);
                         if(response is PanCommand) {
+                            // Set before Handle, so the handler already sees this command's time.
+                            Interlocked.Exchange(ref this.Owner.lastCommandTicks, DateTime.UtcNow.Ticks);
                             this.Owner.Server.Handle(this.Owner, (PanCommand)response);
                         }
                         else if(response == null) {
